The unlock animation and the win return on a level box always play at the speed their clips were authored, and the carousel sits waiting for them to end. Designers who want a snappier unlock, or a slower and more celebratory win, have to re-export the clip. Let each box set the pace of these two animations separately in the inspector. The end of the wait must follow the chosen pace, so nothing is announced early or late. Boxes that nobody adjusts must look and time exactly as they do now. The other animations are out of scope.

Today both phases are tied to the authored clip. The unlock coroutine blends `unlockClip` to weight 1 with no fade and waits `unlockClip.length` before it goes on to the carousel check. `DoReturnWinAnimation` does the same with `levelReturnWinClip`. Nothing in either place touches playback speed, and the inspector offers tuning only for things like `onLerp` and `offLerp`. The pace of an unlock or a win is therefore fixed by the asset, even though it is a matter of feel that differs from box to box.

The catch is that speed and wait belong together. If I only speed up the animation, the coroutine still sleeps for the full authored length, and the player watches a finished box do nothing. If I only shorten the wait, the carousel moves on while the clip is still running. `LevelSelectCarousel` loops on `IsLevelWinSpitAnimFinished` after starting the win return, so the end of that wait is what the player actually feels. I want one small method that sets the speed, starts the blend and gives back the matching number of seconds, so that a caller cannot get one without the other.

I choose two serialized multipliers, `unlockSpeed` and `winReturnSpeed`, instead of one shared by both. A quick unlock and a lingering win are opposite wishes, and a single value would force a compromise. I also prefer a multiplier to a target duration in seconds: a duration needs a special value meaning "as authored", and it silently changes the look when someone swaps in a longer clip. A multiplier of 1 is a natural default that keeps its meaning whatever clip is assigned.

I keep selection, the wipe and the quit return out of this. The wipe is probably lined up with material work that the carousel does at the same time, so changing its pace from the box alone could pull the two apart. The unlock and the win return are the celebratory moments, and they are where adjusting the pace makes most sense. The helper takes any clip and speed, so another phase can adopt it later if that turns out to be wanted.

With a 3 second `unlockClip`, the present code plays it at its own rate and waits 3 seconds, always. With `unlockSpeed` at 2, the clip runs twice as fast and the wait is 3 / 2, or 1.5 seconds. With `winReturnSpeed` at 0.5, a 2 second win clip stretches to 4 seconds and the coroutine waits those 4 seconds. Left at 1, the division changes nothing, so an untouched box waits the same 3 and 2 seconds as before. Existing prefabs have no stored value for the new fields and should therefore pick up the initializer of 1.

A zero or negative speed would make the wait meaningless, so the inspector range runs from 0.25 to 4, which leaves plenty of room and never reaches zero. The other awkward case is a clip that is assigned on the box but not registered on the `Animation` component. Looking it up by name then gives no state, and setting a speed on it would throw and kill the coroutine, leaving any caller that polls for the end stuck. In that case I leave speed alone and wait the authored length, which is what happens now.

The speed has to be set before the blend starts, so the first visible frame already moves at the right rate. It is also set on every play, not once at startup, so a value changed in the inspector during play mode applies the next time the animation runs. The comment at the top of the file says each coroutine waits the clip's length, which stops being the whole truth, so it needs to mention the two multipliers.

A test should pin the win return at the default, where the finished flag turns true only after the clip length, and at speed 2, where it turns true after half of it. The existing tests already assign `levelReturnWinClip`, so that is a convenient starting point. A third case with an unregistered clip should show that the flag still arrives after the authored length. One thing to check by ear is sound: any audio started alongside these clips probably does not follow the animation speed.

@@ -1,7 +1,8 @@
 /*
  * Drives one level box through its animation phases: highlight, unlock, selection, the wipe
  * transition into a level, and the return after a win or quit. Each Play method starts a coroutine
- * that blends a clip to full weight and waits the clip's length. It then either notifies any
+ * that blends a clip to full weight and waits the clip's length, divided by unlockSpeed for the
+ * unlock and by winReturnSpeed for the win return. It then either notifies any
  * LevelSelectCarousel and LevelSelectCarouselAr found in the scene, or sets a flag that callers
  * poll through IsTransitionFinished and IsLevelWinSpitAnimFinished. Highlight state goes through
  * highlightedInterpolator, which Start links to the locked highlight clip and the unlock paths
@@ -39,6 +40,20 @@
 
     [SerializeField]
     private float onLerp = 0.1f, offLerp = 0.1f;
+
+    /// <summary>
+    /// Playback speed of unlockClip: 1 plays it as authored, 2 twice as fast. The wait before the
+    /// carousels are notified scales with it.
+    /// </summary>
+    [SerializeField, Range(0.25f, 4f)]
+    private float unlockSpeed = 1f;
+    /// <summary>
+    /// Playback speed of levelReturnWinClip: 1 plays it as authored, 2 twice as fast. The wait
+    /// before IsLevelWinSpitAnimFinished turns true scales with it.
+    /// </summary>
+    [SerializeField, Range(0.25f, 4f)]
+    private float winReturnSpeed = 1f;
+
     [SerializeField]
     private Interpolator boxOpenInterpolator;
 
@@ -260,8 +275,7 @@
          	Gnog.Utility.ConnectAnimationToInterpolator(animComp, unlockedHighlightClip, highlightedInterpolator);
         }
 		
-        animComp.Blend(unlockClip.name, 1, 0);
-        yield return new WaitForSeconds(unlockClip.length);
+        yield return new WaitForSeconds(BlendAtSpeed(unlockClip, unlockSpeed));
 
 		if (lvlSelCarousel)
 		{
@@ -287,11 +301,30 @@
 		yield return null;
     }
 	
+	/// <summary>
+	/// Blends the clip to full weight at once, playing at the given speed, and returns how many
+	/// seconds it takes at that speed so the caller's wait matches what is seen.
+	/// </summary>
+	private float BlendAtSpeed(AnimationClip clip, float speed)
+	{
+		float duration = clip.length;
+
+		// The state is null when the clip is not registered on the Animation component; the
+		// authored length is kept then, so callers still get a finite wait.
+		AnimationState state = animComp[clip.name];
+		if (state != null)
+		{
+			state.speed = speed;
+			duration /= speed;
+		}
+
+		animComp.Blend(clip.name, 1f, 0f);
+		return duration;
+	}
+	
 	private IEnumerator DoReturnWinAnimation()
 	{
-		animComp.Blend(levelReturnWinClip.name, 1f, 0f);
-		
-		yield return new WaitForSeconds(levelReturnWinClip.length);
+		yield return new WaitForSeconds(BlendAtSpeed(levelReturnWinClip, winReturnSpeed));
 		
 		// The loop starts before the flag is set, so a caller seeing true finds the item loop
 		// already blending, if levelWinItemLoop is assigned.
